The menu tests check too early that a popup has closed. After home is entered a second time, and after the feedback dialog is answered, the check looks at a single moment right after waiting for a view that may never have stopped showing. A popup still closing can fail the test, and one that reopens a few frames later goes unnoticed. Closing the welcome story in the settings test and cancelling the second dialog are not checked at all. In all four cases the tests should wait for the popup to close, then confirm it stays closed for a while.

The weak spot is how these tests decide that a popup is gone. In the home test, the state is entered again, Until<ViewHome>() runs, and the very next line asserts that story is not in ActiveViews. The feedback part has the same shape: wait for ViewSettings, read inputEnabled, then assert that dialog is not active. Both are single looks at the list, taken as soon as the wait returns.

The cause is that the wait concerns the wrong view. Until runs frames until its view is shown, and a popup sits on top of a view that probably goes on showing underneath it. So Until<ViewHome>() or Until<ViewSettings>() can probably return without running a frame, and the assertion then describes the instant the state was entered or the button was handled. Two different errors hide in that. A popup that needs a few frames to close fails the test although the menu is right, and a popup that comes back shortly afterwards passes although the menu is wrong.

The second error matters most in the home test. Its purpose, by its own comment, is that hasSeenWelcomeDialog keeps the story from showing on a later visit. If the flag were ignored and home opened the story four frames after entry, a wait that returns at once would put the check at frame zero: the old popup is gone, the new one is not up yet, and the assertion passes. With a check on each of the following 30 frames, the story turns up at the fourth and the test fails there, which is the result it exists to give.

The opposite case works out as follows. Suppose the feedback dialog needs five more frames to leave ActiveViews while settings is already showing. Today the list still holds the dialog when DoesNotContain runs, so the test fails. If I wait on the popup itself in steps of three frames, the loop goes round twice, six frames pass, the dialog is gone, and only then does the watch over the next 30 frames begin. The result no longer depends on how long the closing takes, up to a limit of 20 seconds.

I could put a fixed Engine.RunFrames(30) before each assertion, but that still checks only one moment and guesses how long closing lasts. I could also pass the popup's absence as the done condition of Until, which handles slow closing but says nothing about reopening, and its timeout would probably name the view underneath and not the popup that is stuck. A small helper next to Until, taking the popup and the type of the view below it, covers both halves and can name the popup in its message. It returns the view, so the inputEnabled assertion keeps reading from the same call.

The order inside the helper matters. The popup has to leave first, then the view below has to be shown, and only then does the watch start. If the watch began before home was up, its frames could be spent on the transition and a story opened by the finished home screen could slip past. I also let a little real time pass on every watched frame, because whatever home does on entry may depend on a server reply and not only on frames.

Two more places in the settings test have the same gap in a plainer form. The welcome story is answered with ButtonOk and ButtonOptions is pressed straight after, though the comment there says the story is closed first; nothing confirms it. The second dialog is cancelled and its answer compared, but nobody checks that it goes away before ButtonRegion is clicked. Both should use the same wait, so each later click lands on a menu that is known to be clear.

No existing check is lost: the two DoesNotContain assertions move into the helper, where they run once per watched frame. The price is at least 30 one-millisecond sleeps for each of the four uses, which is small beside the server round trips. I also want the summary on Until to say that a view already shown is returned at once, since that is the easy thing to miss when writing the next popup test.

@@ -72,7 +72,34 @@
 			return new string(Guid.NewGuid().ToString("N").Select(c => (char)('a' + c % 26)).Take(10).ToArray());
 		}
 
-		/// <summary>Runs frames (with real time passing for the server) until the view is shown.</summary>
+		/// <summary>
+		/// Runs frames until the popup has closed and the view under it is shown, then checks over
+		/// the next frames that the popup stays closed.
+		/// </summary>
+		T UntilClosed<T>(View popup) where T : View
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (session.viewManager.ActiveViews.Contains(popup))
+			{
+				Assert.True(clock.ElapsedMilliseconds < 20000, "timed out waiting for " + popup.GetType().Name + " to close");
+				Engine.RunFrames(3);
+				Thread.Sleep(1);
+			}
+			T view = Until<T>();
+			// One look would miss a popup that opens again a few frames after the view is shown.
+			for (int frame = 0; frame < 30; frame++)
+			{
+				Engine.RunFrames(1);
+				Thread.Sleep(1);
+				Assert.DoesNotContain(popup, session.viewManager.ActiveViews);
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Runs frames (with real time passing for the server) until the view is shown. A view that
+		/// is already shown is returned at once; use UntilClosed to wait for a popup over it to go.
+		/// </summary>
 		T Until<T>(Func<bool> done = null) where T : View
 		{
 			T view = session.viewManager == null ? null : session.viewManager.GetView<T>();
@@ -176,8 +203,8 @@
 			// Entering home again must not show the story popup, since hasSeenWelcomeDialog is now
 			// saved.
 			session.GotoState(new StateHome());
-			Until<ViewHome>();
-			Assert.DoesNotContain(story, session.viewManager.ActiveViews);
+			// The popup of the first visit has to go, and none may follow once home is shown.
+			UntilClosed<ViewHome>(story);
 		}
 
 		[Fact]
@@ -187,7 +214,9 @@
 			ViewHome home = Until<ViewHome>();
 			// The welcome story shows on this first home visit and is closed before Options is
 			// pressed.
-			Click(Until<ViewStoryPopup>(), "ButtonOk");
+			ViewStoryPopup story = Until<ViewStoryPopup>();
+			Click(story, "ButtonOk");
+			UntilClosed<ViewHome>(story);
 			Click(home, "ButtonOptions");
 			ViewSettings view = Until<ViewSettings>();
 			Click(view, "ButtonSound");
@@ -209,8 +238,8 @@
 			try { Click(dialog, "ButtonOk"); }
 			finally { Console.SetOut(console); }
 			Assert.Contains("OpenURL: mailto:feedback@example.com?subject=Feedback&body=Write%20your%20feedback%20here.%0a%0aModel:", log.ToString());
-			Assert.True(Until<ViewSettings>().inputEnabled);
-			Assert.DoesNotContain(dialog, session.viewManager.ActiveViews);
+			// Settings may be showing under the dialog all along, so the dialog is waited for.
+			Assert.True(UntilClosed<ViewSettings>(dialog).inputEnabled);
 
 			// A result may show the next dialog, which stays up and answers for itself.
 			ViewDialog.DialogResult? answer = null;
@@ -224,6 +253,8 @@
 			Assert.Equal("second", Find<tk2dTextMesh>(dialog, "TextBody").text);
 			Click(Until<ViewDialog>(), "ButtonCancel");
 			Assert.Equal(ViewDialog.DialogResult.Cancel, answer);
+			// With no further dialog to show, the second answer closes it for good.
+			UntilClosed<ViewSettings>(dialog);
 
 			Click(view, "ButtonRegion");
 			// The region button clears the saved mode to an empty string before the region view
